The audio format announced for G.711 u-law streams depends on the bitrate passed in, although the codec's layout is fixed at one channel, 8000 samples per second and 8 bits per sample. Even at 64 the byte rate comes out as 8192 rather than 8000, and other values yield impossible sample widths or a block align of zero. The media type should always describe genuine G.711 u-law audio whatever bitrate the caller supplies, so that downstream filters get consistent figures. The format tag, extension size, sample size and method signature must stay as they are.

GetAudioMediaType fills a WaveFormatEx and copies it into the format block of the media type. Three of its fields hang on the bitrate argument. The byte rate is bitrate / 8 times 1024, the sample width is bitrate / 8, and the block align is computed from that width. The channel count and the sample rate, by contrast, are written as 1 and 8000. So half of the block is fixed by the codec and the other half follows a number from outside, and nothing makes the two halves agree.

The root of it is that bitrate / 8 is used as if it were a sample width. That works at 64 only because 64 kilobits per second over 8000 samples happens to be 8 bits each. The factor 1024 is a separate slip: the kilo in an audio bitrate is 1000, and a PCM-like format with one byte per sample at 8000 samples per second carries 8000 bytes per second. A consumer that uses the byte rate for timing or buffer sizing would be about 2.4 percent off even with the right bitrate.

Worked through, a bitrate of 64 gives 8 bits, a block align of 1 and 8192 bytes per second today; it will give 8, 1 and 8000. A bitrate of 32 gives 4 bits, and 4 * 1 / 8 truncates to a block align of 0, with 4096 bytes per second. A bitrate of 0 zeroes all three fields. Both of those inputs will also yield 8, 1 and 8000, because the result no longer depends on the argument at all.

The smallest repair would be to swap 1024 for 1000 and leave the rest, but that cures only the value 64 and keeps the truncation for 32 and the zeroes for 0. Rejecting any bitrate other than 64 is another option, yet it would make a graph fail where it may be built today, over a number that says nothing new about this codec. I prefer to state the codec's three properties once, as constants, and work out the block align and byte rate from them. The block is then consistent by construction: align is channels times bits over 8, and byte rate is sample rate times align.

I put the filling of the block in its own static method that takes no arguments, so the bitrate cannot creep back into it. GetAudioMediaType is an override, so its parameter has to remain; since it will have no effect here, a comment above the method should say so, or the next reader will take it for an oversight. The constructor keeps its single int parameter, which matters because GraphControl creates this handler with the graph number from its setup data.

Several things must not move. The format tag stays 0x1EF and the extension size stays 18, as the size of the allocated format block is computed from that extension size. The media type's sample size of 240 is a packet limit and not a codec property, so it is left alone. The visible difference for a consumer at bitrate 64 is the byte rate alone. The filter that receives this type probably relies on the tag and sample rate more than on the byte rate, but a live stream through the real decoder still has to be checked, since the announced value does change.

A test should call GetAudioMediaType with 64, 32, 0 and 128, read the WaveFormatEx back from formatPtr, and expect the same block every time: tag 0x1EF, one channel, 8000 samples per second, 8 bits, align 1, 8000 bytes per second and extension size 18. The 128 case is worth having because it currently claims 16-bit samples with an align of 2, which looks plausible and is wrong for u-law. Each call allocates its format block with AllocCoTaskMem, so the test has to release every media type through DsUtils.FreeAMMediaType.

@@ -8,6 +8,11 @@
 {
     public class AudioHandlerDefaultG711U_LawAudio : AudioHandler
     {
+        // Fixed properties of a G.711 u-law stream. The other figures in the format block are
+        // worked out from these three.
+        private const int G711SamplesPerSec = 8000;
+        private const short G711Channels = 1;
+        private const short G711BitsPerSample = 8;
 
         public AudioHandlerDefaultG711U_LawAudio(int MyGraphNumber)
         {
@@ -21,6 +26,9 @@
         }
 
 
+        // Describes the G.711 u-law stream to the graph. The codec has a single layout, so
+        // bitrate has no effect on the result. The parameter is there because the base class
+        // asks for it.
         internal override AMMediaType GetAudioMediaType(short bitrate)
         {//see axsdk_autolipsync for complete extension of this
 
@@ -36,18 +44,7 @@
             mediaType.temporalCompression = false;
             mediaType.sampleSize = 240; //max size of Audio Buffer size in Axis Server
 
-            WaveFormatEx lFormatBlock = new WaveFormatEx();
-            lFormatBlock.wFormatTag = (short)0x1EF;   //Same All types ULAW, WAVE, DAVT and AAC
-            lFormatBlock.nChannels = (short)1;
-            lFormatBlock.nSamplesPerSec = (int)8000; // 8000; (AudioChannel = 8kHz, nSamplesPerSecweird = bitrate * dataRateCorrection)
-            // Derived from bitrate. For example, a bitrate of 64 gives (64 / 8) * 1024 = 8192.
-            // Integer division applies, so a bitrate below 8 gives 0.
-            lFormatBlock.nAvgBytesPerSec = (int)((bitrate / 8) * 1024);
-            // A bitrate of 64 gives 8 bits per sample, and the block align that follows is then 8
-            // * 1 / 8 = 1 byte.
-            lFormatBlock.wBitsPerSample = (short)(bitrate / 8);
-            lFormatBlock.nBlockAlign = (short)(lFormatBlock.wBitsPerSample * lFormatBlock.nChannels / 8); //not in Axis System, should be set though to nBlockSize 
-            lFormatBlock.cbSize = (short)18;  //Extension size
+            WaveFormatEx lFormatBlock = CreateG711FormatBlock();
 
             mediaType.formatSize = Marshal.SizeOf(typeof(WaveFormatEx)) + lFormatBlock.cbSize;
             mediaType.formatPtr = Marshal.AllocCoTaskMem(mediaType.formatSize);
@@ -57,5 +54,21 @@
             Marshal.StructureToPtr(lFormatBlock, mediaType.formatPtr, true);
             return mediaType;
         }
+
+        // Fills the wave format from the codec's own properties, so that sample width, block
+        // align and byte rate always agree with each other.
+        private static WaveFormatEx CreateG711FormatBlock()
+        {
+            WaveFormatEx lFormatBlock = new WaveFormatEx();
+            lFormatBlock.wFormatTag = (short)0x1EF;   //Same All types ULAW, WAVE, DAVT and AAC
+            lFormatBlock.nChannels = G711Channels;
+            lFormatBlock.nSamplesPerSec = G711SamplesPerSec;
+            lFormatBlock.wBitsPerSample = G711BitsPerSample;
+            // 8 * 1 / 8 = 1 byte per block, and so 8000 bytes per second.
+            lFormatBlock.nBlockAlign = (short)(G711BitsPerSample * G711Channels / 8);
+            lFormatBlock.nAvgBytesPerSec = G711SamplesPerSec * lFormatBlock.nBlockAlign;
+            lFormatBlock.cbSize = (short)18;  //Extension size
+            return lFormatBlock;
+        }
     }
 }
